Clearing a favorite or hidden mark leaves a normal entry behind in the collection. As soon as one other entry is still marked, all those leftovers are written to the XML too, so a long-lived settings file collects names that no longer mean anything. Let the owner of a collection choose not to keep normal entries. With that choice, clearing a mark drops the entry, normal entries already present or read from XML are dropped, and saving writes only marked ones. Without it, everything must behave and save exactly as today.

The collection stores one entry per name, and each entry has one mode: normal, favorite or hidden. Both clear methods do the same thing at present. They look the name up and, if there is an entry, set its mode to CategoryInfo.Normal. Nothing is removed, and the header comment says so outright: the clear methods only reset the mode and leave the entry in place.

That alone would be harmless, but SaveToXml makes it last. Its condition asks whether any entry is not normal, and once that holds it walks the whole collection and writes an element for each entry. The comment there gives the case itself: a favorite A together with a normal B writes both. So a name that was marked once and then cleared goes into the saved XML for as long as any other mark exists, and it comes back on the next load.

Take a collection with A and B both favorite, and call ClearFavorite("B"). Under the present lines the count stays at 2, B is normal, and a save produces a list element with two items. If A is cleared as well, the count is still 2 and the save writes no list element at all. Whether the leftovers reach the file therefore depends on an unrelated entry, which is an odd thing for an owner to have to know.

I don't want to simply change the clear methods to remove entries for everybody. SectionSettings hands this collection out through GetDetail and accepts one through SetDetail, so other code can hold it and may count on a cleared entry still being there. A normal entry may also carry something besides its mode, since an entry writes itself through WriteToXml and I should not assume the mode is all it writes. The saved form must stay the same as well unless someone asks for the smaller one. An option that defaults to keeping normal entries satisfies all of this.

For the shape of the option I follow what the class already does with its element names: a private field with a Get and a Set method. The field keepNormalItems starts as true, and GetKeepNormalItems and SetKeepNormalItems expose it. A constructor argument would be possible, but the two existing settings are changed after construction, and a third one that worked differently would be a surprise.

Switching the option off has to do something about the normal entries already present. If it only affected later calls, the result would depend on whether the owner set it before or after filling the collection. So SetKeepNormalItems(false) removes the normal entries at once. Switching it back on cannot restore them, because nothing remembers them, and I say that in the comment on the method. The removal copies the matches into a list before touching the collection, since removing while enumerating it would fail.

The two clear methods have identical bodies today, and both now need the same extra step, so I move the work into one private method, ResetItem. It still returns quietly when the name has no entry. It sets the mode to normal first and only then removes the entry if normal ones are not kept. The order matters a little: code that still holds the entry object sees it as normal, just as it would today, rather than holding a detached entry that claims to be a favorite.

One quirk stays as it is. ClearFavorite does not check that the entry is in fact a favorite, so calling it on a hidden entry makes that entry normal now. With the option off the same call removes the entry, which is the consistent reading of the same result. Tightening the method to touch only favorites would change behavior for existing callers, and nothing in this need calls for it.

Loading needs care, because a file saved earlier may hold plenty of normal items. I could skip each normal item before it is added, but then a name that appears twice would throw or not depending on the option, because only entries that reach Add are checked for a duplicate key. I would rather have every file load or fail in the same way under both settings. So each item is still read and added as now, and the normal ones are removed once the loop is finished. With A favorite, B normal and C hidden in the XML, the collection ends with three entries by default and with A and C when the option is off.

After those steps it may look as if SaveToXml needs no change, but it does. An entry's mode can be set directly through SetItemMode, and anyone who holds the collection can add a normal entry themselves. Neither route goes through the clear methods. So the save loop filters too: it takes every entry while normal ones are kept, and otherwise only those whose mode is not normal. Saving does not remove anything from the collection, since a write should not alter what it writes.

The condition in front of that loop can stay as it stands. It already asks for at least one entry that is not normal, and that is exactly when the filtered sequence has something in it. No empty list element can appear with the option off, and a collection holding only a normal B writes nothing under either setting. For the earlier example, with A still favorite and B cleared, the new lines give a count of 1 and a single item for A when the option is off, and the same two items as today when it is on.

There is one trap for whoever switches the option off. A loop that walks the collection itself and calls ClearHidden on each name works today because the collection never shrinks. With the option off, the call removes the entry being visited and the enumeration fails on its next step. Hiding that would need deferred removal, which is far too much machinery here, so the comment on the setter warns about it. Existing loops are safe because nobody has the option off by default.

The choice belongs to the instance and is not written to the XML. That keeps the stored form free of a new attribute, and it also means that a collection passed to SetDetail arrives with its own setting. An owner who wants the smaller file has to set the option on the instance it uses, probably right where it sets the element names. The header comment has to change along with the code, as does the comment on ClearFavorite, because both promise that an entry always stays.

Tests should first pin the default: after clearing B beside a favorite A, both entries remain and both are saved. With the option off, the same steps should leave and save only A, and clearing an unknown name should still do nothing. Further cases are worth having for switching off with normal entries already present, for loading a mixed list, for a repeated name throwing under both settings, and for an entry set to normal directly, which should stay in the collection but be absent from the saved XML.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-name display modes (normal, favorite or hidden) as a keyed collection of named styles.
- * The set methods switch an existing entry's mode or add a new entry, while the clear methods only
- * reset the mode to normal and leave the entry in place. The whole collection reads from and
- * writes to XML under a list element and item elements whose names can be changed.
+ * The set methods switch an existing entry's mode or add a new entry, while the clear methods
+ * reset the mode to normal. By default the normal entry then stays in place; a collection can be
+ * told not to keep normal entries, and then they are removed and left out of the saved XML.
+ * The whole collection reads from and writes to XML under a list element and item elements whose
+ * names can be changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 {
     private string nodeName = "Properties";
     private string PropertyXmlName = "Property";
+    private bool keepNormalItems = true;
 
     public ItemFlagCollection()
         : base()
@@ -40,6 +43,41 @@
     }
 
     /// <summary>
+    /// True unless switched off. The setting belongs to this instance and is not saved to XML.
+    /// </summary>
+    public bool GetKeepNormalItems()
+    {
+        return this.keepNormalItems;
+    }
+
+    /// <summary>
+    /// Switching this off removes the entries that are normal at that moment, and switching it
+    /// back on does not restore them. While it is off the clear methods remove entries, so they
+    /// must not be called from a loop that enumerates this collection itself.
+    /// </summary>
+    public void SetKeepNormalItems(bool b)
+    {
+        this.keepNormalItems = b;
+        if (!b)
+        {
+            this.RemoveNormalItems();
+        }
+    }
+
+    /// <summary>
+    /// Copies the matches into a list first, so removing them does not change the collection
+    /// while it is enumerated.
+    /// </summary>
+    private void RemoveNormalItems()
+    {
+        var d = this.Where(b => b.GetItemMode() == CategoryInfo.Normal).ToList();
+        foreach (var s in d)
+        {
+            _ = this.Remove(s);
+        }
+    }
+
+    /// <summary>
     /// Entries are keyed by Name; adding a second entry with the same name throws, as
     /// KeyedCollection does.
     /// </summary>
@@ -92,12 +130,12 @@
     }
 
     /// <summary>
-    /// A name with no entry is ignored, and an existing entry stays in the collection as normal.
+    /// A name with no entry is ignored. An existing entry stays in the collection as normal, or
+    /// is removed when normal entries are not kept.
     /// </summary>
     public void ClearFavorite(string b)
     {
-        var d = this.FindItem(b);
-        d?.SetItemMode(CategoryInfo.Normal);
+        this.ResetItem(b);
     }
 
     public void SetHidden(string b)
@@ -112,10 +150,31 @@
         this.Add(new NamedStyle(b, CategoryInfo.Hidden));
     }
 
+    /// <summary>
+    /// Treats missing and existing entries the same way as ClearFavorite.
+    /// </summary>
     public void ClearHidden(string b)
     {
-        var d = this.FindItem(b);
-        d?.SetItemMode(CategoryInfo.Normal);
+        this.ResetItem(b);
+    }
+
+    /// <summary>
+    /// The mode is reset even when the entry is removed, so code that still holds the entry sees
+    /// it as normal.
+    /// </summary>
+    private void ResetItem(string b)
+    {
+        var d = this.FindItem(b);
+        if (d == null)
+        {
+            return;
+        }
+
+        d.SetItemMode(CategoryInfo.Normal);
+        if (!this.keepNormalItems)
+        {
+            _ = this.Remove(d);
+        }
     }
 
     public List<NamedStyle> GetFavorites()
@@ -162,19 +221,29 @@
                 s.ReadFromXml(r);
                 this.Add(s);
             }
+
+            // Removed only after every item was added, so a repeated name throws whether or not
+            // normal entries are kept.
+            if (!this.keepNormalItems)
+            {
+                this.RemoveNormalItems();
+            }
         }
     }
 
     public void SaveToXml(XElement b)
     {
         // Nothing is written when every entry is normal; otherwise all entries are written, normal
-        // ones included. For example {A: Favorite, B: Normal} writes both, while {B: Normal}
-        // writes no list element.
+        // ones included only while they are kept. For example {A: Favorite, B: Normal} writes both
+        // by default and only A when normal entries are not kept, while {B: Normal} writes no list
+        // element either way. The filter is needed because an entry's mode can also be set to
+        // normal directly, without the clear methods.
         if (this.Any(a => a.GetItemMode() != CategoryInfo.Normal))
         {
             var d = new XElement(this.GetListElementName());
             b.Add(d);
-            foreach (var v in this)
+            var s = this.Where(a => this.keepNormalItems || a.GetItemMode() != CategoryInfo.Normal);
+            foreach (var v in s)
             {
                 var r = new XElement(this.GetItemElementName());
                 v.WriteToXml(r);
